The enum metadata readers (`GetDescription`, `GetChannelWidthNumber`, `GetDashboardColumnGrid`, `GetDashboardView`, `GetTypedBigDataColor`, `GetMinVersion`) each repeat the same lookup from an enum value to its member and attribute, differing only in which attribute they want and what they return without it. `GetValueFromDescription` likewise writes its compare-and-return step twice. Any change to how a member is found has to be made six times, and one missed copy would make the readers disagree. State each rule once, so that every method shows only what is particular to it. Signatures, results and defaults must stay exactly as they are.

Every reader here does the same three things. It takes the enum value's runtime type, asks for the members named by the value's `ToString`, and reads one attribute from the first member if there is one. After that comes the only part that differs: the property to read and the value to use when nothing was found. The lookup is spelled out six times, with the attribute type as the sole variation, so the interesting part of each method sits at the end of two lines of ceremony.

That matters because the lookup carries a decision, not just typing. Going through `ToString` means a value that names no member finds nothing, and the null-conditional call turns that into a default instead of an exception. If someone later wants to treat such values differently, they must find all six copies. Missing one would compile without complaint and leave, say, the colour reader and the description reader behaving differently for the same input.

I want one private generic method that takes the enum value and returns the requested attribute or null. Each reader then becomes a single return that names its attribute, its property and its fallback. The fallbacks stay in the readers on purpose, because they are not uniform: four of them give an empty string, `GetDashboardColumnGrid` gives "4", and `GetMinVersion` gives a `Version` of 0.0.0.0. The existing remark about "4" still describes the line under it, so it stays where it is.

I considered going further and passing a selector and a default into the shared method, so that it would return the final value itself. That only moves the `?.` and `??` into a lambda and an extra argument, and it makes each reader harder to read than the plain expression. It would also force the `Version` default to be built on every call, where today it is created only when needed. Returning the attribute is the smallest thing that all six have in common. The method should be private, since callers have the named readers and nothing calls for a wider surface.

`GetValueFromDescription` has a smaller case of the same thing. It branches on whether the field carries a `DescriptionAttribute`, and both branches then compare one string with the argument and return the same cast of `field.GetValue(null)`. What really varies is which text stands for the field. Choosing that text first and comparing once says the rule directly: the description if there is an attribute, the field name otherwise. It cannot share the new lookup, because it starts from a field and not from an enum value, so it keeps its own attribute read.

The tempting short form there is `attribute?.Description ?? field.Name`, and I am avoiding it. It would fall back to the name when an attribute is present but its text is null, whereas the present branch compares that null with the argument and never looks at the name. An explicit test on `attribute` keeps the two situations apart. An attribute with empty text also continues to match only an empty argument.

Take a member `Low` with the description "Low power". Today `GetDescription` turns the value into "Low", finds the member, reads the attribute and returns "Low power"; afterwards the shared method does the same steps and the reader returns the same text. Now take the undefined number 99 cast to that enum. Its text is "99", no member has that name, the first member is null and so is the attribute. `GetDescription` gives an empty string, `GetDashboardColumnGrid` gives "4" and `GetMinVersion` gives 0.0.0.0, both before and after. In the other direction, "Low power" yields `Low` and "Low" does not match that field, because the description takes precedence in both forms.

Two details need care. The attribute constraint on the generic method should be written as `System.Attribute`, as the existing call in `GetValueFromDescription` does; the qualification is probably there to avoid a clash with another name, and following it costs nothing. A null enum reference also still fails at the `GetType` call, with the same exception type, only one call deeper. I see no reason to add a check there, as that would change what callers get.

Tests should pin the behaviour that the readers share and the places where they part. For each reader I would cover a member with its attribute, a member without it and an undefined number, checking the exact default each time. A combined flags value is worth one case, since its text names no single member. For the reverse lookup, the useful cases are a described member found by its text, the same member not found by its name, an undescribed member found by its name, and unknown text giving the enum's zero value.

@@ -17,9 +17,7 @@
         /// </summary>
         public static string GetDescription(this Enum enm)
         {
-            var memInfo = enm.GetType().GetMember(enm.ToString());
-            var attribute = memInfo.FirstOrDefault()?.GetCustomAttribute<DescriptionAttribute>();
-            return attribute?.Description ?? "";
+            return GetMemberAttribute<DescriptionAttribute>(enm)?.Description ?? "";
         }
 
         /// <summary>
@@ -33,54 +31,48 @@
             foreach (var field in type.GetFields())
             {
                 var attribute = System.Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
-                if (attribute != null)
-                {
-                    if (attribute.Description == description)
-                        return (T?)field.GetValue(null);
-                }
-                else
-                {
-                    if (field.Name == description)
-                        return (T?)field.GetValue(null);
-                }
+                var text = attribute != null ? attribute.Description : field.Name;
+                if (text == description)
+                    return (T?)field.GetValue(null);
             }
             return default;
         }
 
         public static string GetChannelWidthNumber(this Enum enm)
         {
-            var memInfo = enm.GetType().GetMember(enm.ToString());
-            var attribute = memInfo.FirstOrDefault()?.GetCustomAttribute<ChannelWidthAttribute>();
-            return attribute?.ChannelWidthNumber ?? "";
+            return GetMemberAttribute<ChannelWidthAttribute>(enm)?.ChannelWidthNumber ?? "";
         }
 
         public static string GetDashboardColumnGrid(this Enum enm)
         {
-            var memInfo = enm.GetType().GetMember(enm.ToString());
-            var attribute = memInfo.FirstOrDefault()?.GetCustomAttribute<DashboardColumnGridAttribute>();
             // Without the attribute the column value is "4", not empty.
-            return attribute?.DashboardColumnGrid ?? "4";
+            return GetMemberAttribute<DashboardColumnGridAttribute>(enm)?.DashboardColumnGrid ?? "4";
         }
 
         public static string GetDashboardView(this Enum enm)
         {
-            var memInfo = enm.GetType().GetMember(enm.ToString());
-            var attribute = memInfo.FirstOrDefault()?.GetCustomAttribute<DashboardViewAttribute>();
-            return attribute?.DashboardView ?? "";
+            return GetMemberAttribute<DashboardViewAttribute>(enm)?.DashboardView ?? "";
         }
 
         public static string GetTypedBigDataColor(this Enum enm)
         {
-            var memInfo = enm.GetType().GetMember(enm.ToString());
-            var attribute = memInfo.FirstOrDefault()?.GetCustomAttribute<TypedBigDataColorAttribute>();
-            return attribute?.TypedBigDataColor ?? "";
+            return GetMemberAttribute<TypedBigDataColorAttribute>(enm)?.TypedBigDataColor ?? "";
         }
 
         public static Version GetMinVersion(this Enum enm)
         {
+            return GetMemberAttribute<MinVersionAttribute>(enm)?.MinVersion ?? new Version(0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Finds the member named by the value's ToString and returns its TAttribute. The result is
+        /// null when the value names no member or the member lacks the attribute; each reader
+        /// supplies its own default for that case.
+        /// </summary>
+        private static TAttribute? GetMemberAttribute<TAttribute>(Enum enm) where TAttribute : System.Attribute
+        {
             var memInfo = enm.GetType().GetMember(enm.ToString());
-            var attribute = memInfo.FirstOrDefault()?.GetCustomAttribute<MinVersionAttribute>();
-            return attribute?.MinVersion ?? new Version(0, 0, 0, 0);
+            return memInfo.FirstOrDefault()?.GetCustomAttribute<TAttribute>();
         }
     }
 }
